A table theme can only take over all of another theme's colours at once. Someone who likes the header row of one theme but wants to keep their own body and first column has to copy each field by hand. Let callers take the body, first-row or first-column colours from another theme separately. Copying everything must work exactly as it does today.

CopyColorsFrom assigns ten colours from the source in one run: four for the body (foreground, background, alternate background and line), three for the first row and three for the first column. The sections already exist in the field names, but the method treats them as a single block. A caller who wants only the header look must either accept the other seven colours or repeat three assignments outside the class. That second route is easy to get wrong, and it goes stale if a section ever gains a colour.

I give each section its own public method and let CopyColorsFrom call the three in turn. The alternative is one method with an argument that says which sections to copy. That needs either a new flags type or a row of booleans that read poorly at the call site, and it wraps every group of assignments in a condition. Three named methods say what they do, and two sections can be combined by calling two of them. Each colour is still copied from the source in exactly one place, so the full copy and the partial copies cannot drift apart.

Take a theme whose LineColor is #111111 and whose FirstRowBackgroundColor is #222222, and a source that has #00FF00 and #FF0000 in those fields. Today the only call available is CopyColorsFrom, which leaves the target with #00FF00 and #FF0000. That call gives the same result afterwards. With CopyFirstRowColorsFrom the target ends up with #111111 and #FF0000: the header colour changes and the body line stays. AltBackgroundColor belongs with the body, since it is the alternating row background and has no first-row or first-column counterpart.

CopyColorsFrom keeps its signature, and the assignments run in the same order as before. A null source still throws NullReferenceException on the read of source.ForegroundColor, before anything has been assigned, because the body section goes first. The section methods behave the same way on null, each failing on its own first read, so I add no separate check. Passing a theme to itself is harmless, as every field is assigned its own value. Name and Group stay out of all four methods: taking a header style from another theme should not rename the one receiving it. The comment about the null source has to say where the first read now happens, and the summary at the top of the file should mention the choice of sections.

A test should use a source and a target that differ in all ten colours as well as in Name and Group. For each section method it should check that exactly that section matches the source and that every other value is untouched. One more case should check that CopyColorsFrom still brings over all ten colours and leaves Name and Group alone, and a last one that a null source throws and leaves the target unchanged.

@@ -5,6 +5,8 @@
  * build on Newtonsoft.Json, and Clone is simply a round trip through both. ColorsEqual checks the
  * theme against a _______xx_xxxx_xxxxx___x object. Static helpers build colour text from hex
  * components, Base64-encode theme code and transform literal text with DecodeText.
+ * Colours can be taken over from another theme all at once with CopyColorsFrom, or separately for
+ * the body, the first row and the first column.
  */
 using Ixlerio._xx_xxx__x_x____x__xx_xx;
 using Newtonsoft.Json;
@@ -154,15 +156,33 @@
         public void CopyColorsFrom(TableTheme source)
         {
             // Only the ten colours are copied; Name and Group keep their own values. A null source
-            // throws NullReferenceException on this first read.
+            // throws NullReferenceException on the first read in CopyBodyColorsFrom, before any
+            // colour has changed.
+            CopyBodyColorsFrom(source);
+            CopyFirstRowColorsFrom(source);
+            CopyFirstColumnColorsFrom(source);
+        }
+
+        // 仅复制主体颜色（包括交替行背景色）
+        public void CopyBodyColorsFrom(TableTheme source)
+        {
             ForegroundColor = source.ForegroundColor;
             BackgroundColor = source.BackgroundColor;
             AltBackgroundColor = source.AltBackgroundColor;
             LineColor = source.LineColor;
-
+        }
+
+        // 仅复制第一行颜色
+        public void CopyFirstRowColorsFrom(TableTheme source)
+        {
             FirstRowForegroundColor = source.FirstRowForegroundColor;
             FirstRowBackgroundColor = source.FirstRowBackgroundColor;
             FirstRowLineColor = source.FirstRowLineColor;
+        }
+
+        // 仅复制第一列颜色
+        public void CopyFirstColumnColorsFrom(TableTheme source)
+        {
             FirstColumnForegroundColor = source.FirstColumnForegroundColor;
             FirstColumnBackgroundColor = source.FirstColumnBackgroundColor;
             FirstColumnLineColor = source.FirstColumnLineColor;
